The paged listing of sent monthly reports builds its optional name and date filters in a roundabout way. Every filter starts as an always-true predicate, and the three are glued together with a combining helper even when no filter is given. The combined predicate is then applied separately to the count and to the page query. This is harder to read than it needs to be, and the database may receive redundant "true" conditions. The filtering should read plainly and apply only the filters actually supplied. The results, the total count, the ordering and the paging must stay exactly as they are.

Today the method first builds a joined, projected query `linq` over send records and their configs. It then declares three expression variables, `where`, `where1` and `where2`. Each starts as `q => true` and is overwritten only when its argument is non-empty. The three are chained with `.And(...)` into `wheres`. That combined predicate is passed to `linq.Count(wheres)` and again to `linq.Where(wheres)` before ordering and paging. The always-true start exists only so that `And` has something to combine when a filter is absent. That is the awkwardness: placeholder predicates exist only to feed a combining helper.

A query that is already an `IQueryable` does not need any of this. Calling `Where` on it once per supplied filter narrows it in exactly the same way. Successive `Where` calls are ANDed by LINQ itself. `linq` is declared with `var` from a query expression over the context sets, so its static type is `IQueryable<ResponseMonthReportSendRecord>`. `Queryable.Where` returns that same type, so `linq = linq.Where(...)` compiles without any further change. After the filters are applied, `Count()` and the paging chain both run on the same narrowed query. The second copy of the predicate goes away.

I prefer this over keeping the expression variables and skipping the `And` call when a filter is absent. That would still need branching over which predicates exist. It would also keep the duplicated application to both the count and the page. Folding the filters straight into the query removes the three placeholders, the combined variable and the double use in one move. It also drops the dependency on how `And` rewrites parameters. The provider then sees plain predicates it translates directly, with no leftover `true` terms. Once nothing in the method uses `Expression<Func<...>>`, the `System.Linq.Expressions` import is no longer needed. I keep the `Repository.Extensions` import because it probably supplies other helpers this file still relies on.

Behaviour has to stay identical. The name filter remains `q.name.Contains(name)`. The start bound remains `q.sendTime >= start` and the end bound `q.sendTime <= end`, both inclusive as the existing comment says. The date strings are still converted with `ToDateTime()` into locals before the lambdas. The captured values are therefore dates, not text, and that comment stays true with "expression" changed to "query". `OrderByDescending(q => q.sendTime)`, the `Skip((page - 1) * pagesize)`, `Take(pagesize)` and `AsNoTracking()` are untouched. The page-3 comment stays accurate.

As an example, take name empty, starttime "2024-01-01" and endtime empty. Today `wheres` is the chain of `true`, `sendTime >= 2024-01-01` and `true`. What the database receives depends on how `And` merges those parameters. After the change, `linq` gets exactly one `Where(q => q.sendTime >= start)`. Count and page both see that single condition and select the same rows. With all three arguments empty, today's query carries three `true` predicates. Afterwards `linq` is the unfiltered join, and `Count()` gives the same total.

A second case is name "Energy" with both dates set. Three chained `Where` calls translate to an AND of the name and both date conditions, which is the conjunction `And` produced before. Records on the exact start or end instant still qualify, because the comparisons are unchanged.

A few comments have to follow the code. The comment above the filters describes always-true predicates, so it must now say that a filter narrows the query only when its argument is given. The count comment talks of "the same combined filter", so it must say that the count runs on the filtered query before paging. The file header says the filters are "built as expressions and combined with an And helper", and that becomes false too. It should describe filters that narrow the query only when given.

A test should pin down that totalCount equals the number of rows that match every supplied filter, independent of page size. It should also check that records exactly at the start and end times are included. Empty arguments must leave the result unfiltered apart from the fixed status, project and file-path conditions. Ordering should stay newest first across page boundaries, with page 2 following page 1 without overlap. Callers see the same `IPagedCollectionResult` with the same items and count. The signature and the public surface do not change.

@@ -1,7 +1,7 @@
 /*
  * Lists sent monthly reports for one project, page by page. Each send record is joined to its
- * configuration. Optional name and date filters are built as expressions and combined with an And
- * helper. The filtered query is then counted and paged in the database, newest first.
+ * configuration. Optional name and date filters narrow the query only when they are given. The
+ * filtered query is then counted and paged in the database, newest first.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Common.Extensions;
@@ -12,7 +12,6 @@
 using Evnerix.Middlelayer.Repository.Response;
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 
 namespace Evnerix.Middlelayer.Repository.Repositories
 {
@@ -40,37 +39,30 @@
                            sendTime = q.send_time,
                            user_name = q.accept_usernames
                        };
-            // Each optional filter starts as an always-true predicate, so combining it with And
-            // changes nothing when its argument is empty.
-            Expression<Func<ResponseMonthReportSendRecord, bool>> where = q => true;
+            // Each optional filter narrows the query only when its argument is given, so an empty
+            // argument leaves the query as it is.
             if (!string.IsNullOrEmpty(name))
             {
-                where = q => q.name.Contains(name);
+                linq = linq.Where(q => q.name.Contains(name));
             }
-            Expression<Func<ResponseMonthReportSendRecord, bool>> where1 = q => true;
             if (!string.IsNullOrEmpty(starttime))
             {
-                // The string is converted before the lambda, so the expression captures a date
+                // The string is converted before the lambda, so the query captures a date
                 // value rather than the text.
                 var start = starttime.ToDateTime();
-                where1 = q => q.sendTime >= start;
+                linq = linq.Where(q => q.sendTime >= start);
             }
-            Expression<Func<ResponseMonthReportSendRecord, bool>> where2 = q => true;
             if (!string.IsNullOrEmpty(endtime))
             {
                 var end = endtime.ToDateTime();
                 // Both bounds are inclusive.
-                where2 = q => q.sendTime <= end;
+                linq = linq.Where(q => q.sendTime <= end);
             }
-            Expression<Func<ResponseMonthReportSendRecord, bool>> wheres = where
-                    .And(where1)
-                    .And(where2);
-            // The count uses the same combined filter before paging, so totalCount is the filtered
+            // The count runs on the filtered query before paging, so totalCount is the filtered
             // total, not one page's size.
-            var totalCount = linq.Count(wheres);
+            var totalCount = linq.Count();
             // Page 3 with pagesize 20 skips 40 records and takes the next 20.
             var pageLis = linq
-              .Where(wheres)
               .OrderByDescending(q => q.sendTime)
               .Skip((page - 1) * pagesize)
               .Take(pagesize)
